When one of the parameters behind measurement bar block E for noise figure cannot be found, the block gives no useful error. The lookup result is used unchecked, so the failure surfaces later as a bare null reference that does not say which parameter is absent.

A missing DUT or LO mode parameter should stop the block from being built, with an error naming that parameter. A missing fixed frequency should fail only when the annotation needs it, saying which frequency is absent and for which DUT type and LO mode. With all parameters present, nothing shown may change.

The constructor fetches the DUT and LO mode parameters through SafeGet and stores whatever comes back. The name suggests that SafeGet returns null rather than throwing when a parameter is absent or of another type; that still has to be confirmed, but nothing here handles the case. GetDutFreqAnnot then reads _dut.Value straight away, and _dutLOMode.Value in the Downconvert and Upconvert branches. A missing parameter therefore turns into a null reference far from the lookup that caused it, with no parameter name attached.

The fixed frequencies have the same weakness one step later. Each branch of GetDutFreqAnnot calls FormatValue directly on the field it picks. Take Downconvert with an External LO when _LOFixedFreqDownconv is null. Today that is a call on a null field, which most likely ends in a NullReferenceException with its stock text. Five branches can fail in this way, and the exception tells them apart only through a stack trace, if at all.

The two groups deserve different timing. DUT and LO mode drive everything in the annotation, so a block without them is no use, and I want construction to stop at the lookup. NfigMeasBarViewModel builds this block with a plain constructor call and assigns the result to BlockE, so an exception there reaches the code that asked for the block. With the name "LOFreqMode" unresolved, the new text reads: Measurement bar block E cannot be built: "LOFreqMode" was not found as an enum parameter. I word it as not found as an enum parameter because a null probably covers a wrong type as well as an absent entry.

I do not want the same strictness for the fixed frequencies. Only one of them is needed for any given DUT type and LO mode, and a setup that lacks, say, the multi-stage LO frequency may work perfectly well while the DUT is a downconverter. Requiring all five in the constructor would turn a tolerable gap into a block that never appears. So the check belongs where the chosen parameter is formatted, which leaves unused gaps as harmless to this method as they are now.

Returning an empty string for a missing frequency would be the quieter option, and the method already returns one for DUT types it does not handle. That is exactly why I reject it: an empty annotation means there is no fixed frequency to show, and reusing it for a broken setup would hide the fault. InvalidOperationException suits both situations, since no caller has passed a bad argument; the measurement data is simply not in the required state.

For the Downconvert and External example, the new result is an InvalidOperationException saying: The downconvert LO fixed frequency parameter is not available for DUT type Downconvert with LO mode External. With Upconvert and an Internal LO and the IF parameter present, the old and new paths both return that parameter formatted with "{0:A8}Hz". A DUT type of None still falls through the switch and gives an empty string. Since all five branches use the same pattern, the format string can sit beside the check, so every branch gets the same treatment and none can miss it.

The visible difference is confined to failures: the exception type changes, and a missing DUT or LO mode now always stops the constructor. Code that catches NullReferenceException around this block would notice, though I think that is unlikely. The annotation probably also registers these parameters as dependencies, so how that registration treats a null frequency has to be checked; if it throws first, the new frequency message would not be reached in that case.

Tests should build the block with DUT absent and then with LOFreqMode absent, and assert that each message contains the right name. For the annotation, they should null each of the five frequencies in turn, select the combination that uses it, and check the description, DUT type and LO mode in the message. One more case should leave out a frequency the current combination does not use and confirm that the annotation text is still produced. The existing text for complete data should be pinned for all five branches, along with the empty result for None.

@@ -4,7 +4,8 @@
  * parameters are fetched in the constructor before Initialize, because the fixed-frequency
  * annotation computes its visibility, label and text from them. The editable fixed frequency value
  * is rebound by UpdateDutFixedFreq to whatever parameter GetCurrentFixedFrequency returns, each
- * time DUT or LO mode changes.
+ * time DUT or LO mode changes. A missing DUT or LO-mode parameter stops construction with an error
+ * that names it; a missing fixed frequency is reported only when the annotation has to show it.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -23,8 +24,8 @@
     {
         public NfigMeasBarBlockEViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
         {
-            this._dut = base.Data.SafeGet<IEnumParameter>("DUT");
-            this._dutLOMode = base.Data.SafeGet<IEnumParameter>("LOFreqMode");
+            this._dut = this.GetRequiredEnum("DUT");
+            this._dutLOMode = this.GetRequiredEnum("LOFreqMode");
             this._IFFixedFreqDownconv = base.Data.SafeGet<IFrequencyParameter>("IFFixedFreqDownConv");
             this._IFFixedFreqUpc = base.Data.SafeGet<IFrequencyParameter>("IFFixedFreqUpConv");
             this._LOFixedFreqDownconv = base.Data.SafeGet<IFrequencyParameter>("LOFixedFreqDownConv");
@@ -36,6 +37,20 @@
             {
                 this.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Fetches an enum parameter that the block cannot work without, and throws an
+        /// InvalidOperationException naming it when it is not found.
+        /// </summary>
+        private IEnumParameter GetRequiredEnum(string name)
+        {
+            IEnumParameter parameter = base.Data.SafeGet<IEnumParameter>(name);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Measurement bar block E cannot be built: \"{0}\" was not found as an enum parameter.", name));
+            }
+            return parameter;
         }
 
         private void Initialize()
@@ -178,40 +193,52 @@
         /// Picks the fixed frequency to show. Downconvert with an External LO gives the downconvert
         /// LO fixed frequency, and with any other LO mode the downconvert IF one; Upconvert works
         /// the same way. MultiStage_Unbpf always gives the multi-stage LO frequency, and any other
-        /// DUT type returns an empty string.
+        /// DUT type returns an empty string. Throws when the picked parameter is missing.
         /// </summary>
         private string GetDutFreqAnnot()
         {
-            // Every branch formats its parameter with this same pattern, which ends in Hz.
-            string formatter = "{0:A8}Hz";
             string result = string.Empty;
             switch ((DUTTypes)this._dut.Value)
             {
             case DUTTypes.Downconvert:
                 if ((ExtLOMode)this._dutLOMode.Value == ExtLOMode.External)
                 {
-                    result = this._LOFixedFreqDownconv.FormatValue(formatter);
+                    result = this.FormatFixedFreq(this._LOFixedFreqDownconv, "downconvert LO");
                 }
                 else
                 {
-                    result = this._IFFixedFreqDownconv.FormatValue(formatter);
+                    result = this.FormatFixedFreq(this._IFFixedFreqDownconv, "downconvert IF");
                 }
                 break;
             case DUTTypes.Upconvert:
                 if ((ExtLOMode)this._dutLOMode.Value == ExtLOMode.External)
                 {
-                    result = this._LOFixedFreqUpc.FormatValue(formatter);
+                    result = this.FormatFixedFreq(this._LOFixedFreqUpc, "upconvert LO");
                 }
                 else
                 {
-                    result = this._IFFixedFreqUpc.FormatValue(formatter);
+                    result = this.FormatFixedFreq(this._IFFixedFreqUpc, "upconvert IF");
                 }
                 break;
             case DUTTypes.MultiStage_Unbpf:
-                result = this._LOFixedFreqMultiStage.FormatValue(formatter);
+                result = this.FormatFixedFreq(this._LOFixedFreqMultiStage, "multi-stage LO");
                 break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats the fixed frequency picked for the annotation. A missing parameter is an error
+        /// here, since an empty string already means that the DUT type has no fixed frequency.
+        /// </summary>
+        private string FormatFixedFreq(IFrequencyParameter parameter, string description)
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} fixed frequency parameter is not available for DUT type {1} with LO mode {2}.", description, (DUTTypes)this._dut.Value, (ExtLOMode)this._dutLOMode.Value));
+            }
+            // Every fixed frequency is formatted with this same pattern, which ends in Hz.
+            return parameter.FormatValue("{0:A8}Hz");
         }
 
         /// <summary>
